The describe-table editor forces both of its sections open each time an activity is loaded, so someone who always collapses the connection section has to collapse it again for every activity. Please have the editor come up with the sections as they were when a describe-table activity was last saved, for as long as the application is running. The first load should still show both open. A collapsed section must not hide a problem: when validation fails, the section the failing field belongs to should open. What counts as valid, the checking order and the messages stay the same.

When an activity is loaded, the handler hands the new binder to the pane, loads the session control, and then sets IsExpanded to true on both tableExpander and expConnection. Those two assignments are unconditional, so whatever layout the user chose on the previous activity is discarded. Nothing in the save handler looks at the expanders either: it saves the session control and lets the binder write into args.Parameters. The annoyance is therefore not a bug in one line but a missing piece of state, and that state has to be captured somewhere and read back on load.

The save handler is the natural place to capture it. It already marks the point where the user's work on the pane is accepted, so the layout is recorded together with the values. The alternative is to subscribe to each expander's open and close events, but that would also pick up the pane's own assignments during loading, and it would remember a layout from an activity the user may have gone on to abandon. Reading two booleans after Binder.Save is simpler and matches the request, which speaks of the last save.

Where to keep the booleans matters more. An instance field only helps if the same pane object is reused from one activity to the next, and I suspect the host may well create a fresh pane each time an activity is opened. Static fields work in both cases. They are touched only from the pane's event handlers, which probably all run on the UI thread, so I see no need for locking. I do not want to write the layout into args.Parameters: those are the activity's own settings, and a display preference would then travel with a saved activity. Losing the layout when the application closes is acceptable and is what the task describes.

Both fields start as true, so the first load assigns the same values as now. Take a user who collapses the connection section, leaves the table section open and saves. Today the next activity gets true for both expanders. With the remembered values, tableExpander gets true and expConnection gets false. If the user later opens the connection section and saves, both values are true again and the old appearance returns.

Remembering a collapsed section makes an existing weakness worse. The validation handler returns as soon as the session check, the table name check or the result dataset check fails, and it never touches the expanders. Already today a user can collapse the table section, try to proceed with an empty name, and have the complaint attached to txtName while that field is out of sight. Once sections can start collapsed, this would happen on a newly added activity without the user having collapsed anything there. So the failing branch has to open the matching section before it returns.

Concretely, suppose the session is fine, txtName is empty, txtResultDataset holds "tableInfo" and tableExpander is collapsed. Today args.IsValid stays false and the expander stays collapsed. Afterwards args.IsValid is still false with the same R.ErrorDynamoDBMissingTableName message, but tableExpander is open. With "Orders" as the name and an empty dataset, the name check passes and the dataset check fails with R.ErrorSESMissingResultDataset, and the table section opens in the same way.

I map the session check to expConnection and the two text boxes to tableExpander by name. That is probably how the markup nests them, and it is worth confirming there; opening the wrong one would be harmless but useless. One consequence is that a section opened by a failed validation counts as open if the user then saves without collapsing it. I think that is right, since it is how the pane looked at that moment.

A test should pin down that a first load opens both sections, that a collapsed section stays collapsed on the next load after a save, and that each of the three failures opens its own section and leaves the other alone. It should also confirm that a passing validation moves neither expander. Because the fields are static, such tests have to put them back to open between cases. I would also check by hand that the saving event is not raised before the first load, since that would record the initial markup state instead of a user's choice.

@@ -20,6 +20,11 @@
     [ActivityPresentation(Presents = typeof(DescribeTableActivity), AutowireBinder = true)]
     public partial class DescribeTableEditor : ActivityPropertyPane
     {
+        // How the two sections stood when a describe-table activity was last saved. Static, so that
+        // the layout carries over even when each activity gets a pane of its own. Both start open.
+        private static bool tableSectionOpen = true;
+        private static bool connectionSectionOpen = true;
+
         public DescribeTableEditor()
         {
             this.InitializeComponent();
@@ -38,12 +43,26 @@
         {
             // Starts false so that any early return reports invalid.
             args.IsValid = false;
-            if (!sessionCtrl.Validate(this)) return;
+            // A failed check opens the section its field belongs to, so that a collapsed section
+            // never hides the problem.
+            if (!sessionCtrl.Validate(this))
+            {
+                expConnection.IsExpanded = true;
+                return;
+            }
 
-            if (!this.Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorDynamoDBMissingTableName)) return;
+            if (!this.Validate(txtName, !string.IsNullOrEmpty(txtName.Text), R.ErrorDynamoDBMissingTableName))
+            {
+                tableExpander.IsExpanded = true;
+                return;
+            }
             // The result dataset field is required too, its message taken from the shared resource
             // strings.
-            if (!this.Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSESMissingResultDataset)) return;
+            if (!this.Validate(txtResultDataset, !string.IsNullOrEmpty(txtResultDataset.Text), R.ErrorSESMissingResultDataset))
+            {
+                tableExpander.IsExpanded = true;
+                return;
+            }
             
             args.IsValid = true;
         }
@@ -53,6 +72,10 @@
             // args.Parameters.
             sessionCtrl.Save();
             Binder.Save(args.Parameters, this);
+            // The layout is remembered for the next load only; it is not part of the activity's
+            // parameters.
+            tableSectionOpen = tableExpander.IsExpanded;
+            connectionSectionOpen = expConnection.IsExpanded;
         }
         private void DescribeTableEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
@@ -60,9 +83,10 @@
             // controls to it.
             Binder = args.Binder as DescribeTableBinder;
             sessionCtrl.Load();
-            // Both expanders open on every load.
-            tableExpander.IsExpanded = true;
-            expConnection.IsExpanded = true;
+            // The expanders come up as they were at the last save, or both open if nothing has been
+            // saved yet.
+            tableExpander.IsExpanded = tableSectionOpen;
+            expConnection.IsExpanded = connectionSectionOpen;
         }
     }
 }
